The receivable report models describe single rows only. A report that needs a grand total, or a subtotal for one client, has to add up every money and count column itself, and a column forgotten in one place gives a total that disagrees with the rows above it.

Let each kind of report row (aging, paid invoice, non-factored invoice, charge-back, surcharge, customer statement) produce a total row of its own type from a set of rows. Only amounts and counts are summed; everything else stays unset, and no rows gives zeros. Existing members and their values must not change.

The models here are plain property bags. The header comment says so outright: the file holds data shapes "and has no logic". That is fine for carrying a row from a query to a report, but these rows belong to financial reports, and such a report nearly always ends in a total line. Nothing on the row types helps to produce one.

The aging row shows the cost best. It has Amount, Balance, the five buckets Current, Days31To60, Days61To90, Days91To120 and Over120, and then DiscountAmount. Anyone totalling an aging list has to name eight decimal columns correctly. Leaving out Days91To120 compiles without complaint and yields a total line whose buckets no longer add up to its balance, which is hard to notice until somebody checks the figures by hand.

The knowledge of which columns can be summed belongs next to the columns. If somebody later adds a bucket or another amount to a row type, the summing code is a few lines below the new property, so it is likely to be updated along with it. In a separate report class that link is lost. So I want each row type to own its total.

The form I settle on is a static method called Total on each of the six row types. It takes an IEnumerable of that type and returns a new instance of the same type. Returning the same type matters: a report that already knows how to print an aging row can print the total in the same columns, with no second shape to map.

A computed property is the obvious alternative, and I reject it. These classes probably go out through the web API and into report data sources, where a new public property could turn up in JSON or in an export. A static method does not take part in property-based serialization or mapping, so the rows keep the public properties they have today. A shared interface or base class with abstract columns would also be heavier than six short loops, since the columns differ from type to type.

Take two aging rows. The first has Balance 1000.00 split into Current 400.00 and Days31To60 600.00; the second has Balance 250.00, all in Over120. At present there is no member to hand them to, so the caller writes the loop. With the new method the result has Balance 1250.00, Current 400.00, Days31To60 600.00, Over120 250.00, and zero in the two remaining buckets. The buckets still sum to the balance because they did so in each input row.

That last point has a limit. The class does not work out the buckets and does not check them against Balance, and the total should not start doing so. If a source row is inconsistent, the total is inconsistent by the same amount, which is the honest outcome. The comment above Current says the class does not compute the buckets, and with a summing method beside them that wording becomes misleading, so it needs to be made more precise.

Not every number should be added. Days on an aging row is an age, and the sum of ages means nothing, so it stays at 0. Ids are the same: a sum of customer ids would be nonsense that looks like a real id. I leave ids, names, numbers, dates and report types at their defaults, and whoever prints the row decides on a label such as the client name for a subtotal.

The counts need a decision. PaidInvoiceModel and NonFactoredInvoiceListModel have InvoiceCount, ChargeBackListModel has ChargeBackCount and ClientSurchargeReportModel has SurchargeCount. I sum the values the rows hold and do not count the rows, because one row may stand for several invoices. Two non-factored rows with counts 3 and 2, amounts 500.00 and 300.00 and balances 200.00 and 300.00 give 5, 800.00 and 500.00. Counting rows would give 2, which is wrong for grouped rows. The reverse also holds: if rows leave the count at 0, the total says 0, and the method comments should state that the carried counts are what is summed.

The charge-back row has a trap of its own. TransactionDate is a non-nullable DateTime, so in a total row it is DateTime.MinValue and not null. Copying a date from one of the rows would make the total look like a real transaction, so I leave it unset and say so in the method's comment, so that a report knows not to print it. ChargeBackReportModelGrid2 derives from ChargeBackListModel, and because IEnumerable is covariant a list of that type can be passed to the same method; the result is then a ChargeBackListModel.

For empty input the loop body never runs, so the caller gets a fresh row with zero amounts and counts. That suits a report with no matches, which can still print a total line. A null sequence fails in the foreach as any enumeration of null does; I add no special case, because treating a missing list as a total of zero would hide a fault in a financial figure.

A plain foreach with += is enough. Using Sum would need another import and would walk the sequence once per column, eight times for aging, which is poor if the rows are a lazily evaluated query. One pass reads each row once. IEnumerable comes from System.Collections.Generic, which is part of the standard library, and decimal addition keeps cents exact.

Existing use is unaffected. Business code such as the charge-back report asks for rows of ChargeBackListModel by type, and others build PaidInvoiceModel or NonFactoredInvoiceModel with object initializers; a static method adds no constructor and changes no property, so all of that compiles and behaves as it does now. I do not move any report over to the new methods here. Whether some reports already sum their own columns still has to be checked, and they can switch one at a time.

Tests should fix one case per row type, with a different value in every summed column so that a swapped or missing column shows up; for aging that means eight distinct amounts. They should also check that an empty list gives zeros, that Days stays 0 and the text fields stay null, that TransactionDate is DateTime.MinValue on a charge-back total, and that the input rows are unchanged afterwards. The header comment has to change too, since the claim of no logic stops being true.

@@ -1,7 +1,8 @@
 /*
- * Holds the data shapes of the receivable reports and has no logic: a user identity in its own
- * namespace, a common report filter, the search models built on it and the row models the reports
- * return. Seven of the nine search models inherit ReceivableFilterModel unchanged.
+ * Holds the data shapes of the receivable reports: a user identity in its own namespace, a common
+ * report filter, the search models built on it and the row models the reports return. The only
+ * logic is the static Total method of the row models, which sums a set of rows into one row of the
+ * same type. Seven of the nine search models inherit ReceivableFilterModel unchanged.
  * ChargeBackSearchModel adds a charge-back type and IneligibleInvoiceReportModel adds a reason
  * code. The row models are independent classes, except ChargeBackReportModelGrid2, which is
  * ChargeBackListModel with nothing added.
@@ -121,7 +122,8 @@
         public decimal Balance { get; set; }
         /// <summary>
         /// Current, Days31To60, Days61To90, Days91To120 and Over120 are the five age buckets; the
-        /// class neither computes them nor ties their sum to Balance.
+        /// class neither works them out for a row nor ties their sum to Balance. Total only adds up
+        /// what the rows hold.
         /// </summary>
         public decimal Current { get; set; }
         public decimal Days31To60 { get; set; }
@@ -129,6 +131,27 @@
         public decimal Days91To120 { get; set; }
         public decimal Over120 { get; set; }
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// Sums the money columns of the rows into one total row. Everything else is left unset,
+        /// Days included, since ages do not add up. No rows give a total of zeros.
+        /// </summary>
+        public static ClientAgingListModel Total(IEnumerable<ClientAgingListModel> rows)
+        {
+            var total = new ClientAgingListModel();
+            foreach (var row in rows)
+            {
+                total.Amount += row.Amount;
+                total.Balance += row.Balance;
+                total.Current += row.Current;
+                total.Days31To60 += row.Days31To60;
+                total.Days61To90 += row.Days61To90;
+                total.Days91To120 += row.Days91To120;
+                total.Over120 += row.Over120;
+                total.DiscountAmount += row.DiscountAmount;
+            }
+            return total;
+        }
     }
 
     public class PaidInvoiceModel
@@ -150,6 +173,22 @@
         public decimal PaidAmount { get; set; }
         public int InvoiceCount { get; set; }
         public string reportType { get; set; }
+
+        /// <summary>
+        /// Sums the amounts and the invoice counts the rows carry into one total row. The date
+        /// range and report type are left unset, like everything else that is not summed.
+        /// </summary>
+        public static PaidInvoiceModel Total(IEnumerable<PaidInvoiceModel> rows)
+        {
+            var total = new PaidInvoiceModel();
+            foreach (var row in rows)
+            {
+                total.Amount += row.Amount;
+                total.PaidAmount += row.PaidAmount;
+                total.InvoiceCount += row.InvoiceCount;
+            }
+            return total;
+        }
     }
 
     public class NonFactoredInvoiceListModel
@@ -163,6 +202,22 @@
         public int InvoiceCount { get; set; }
         public decimal Amount { get; set; }
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Sums the amounts, balances and invoice counts into one total row and leaves the rest
+        /// unset. InvoiceCount adds up the counts the rows carry, not the number of rows.
+        /// </summary>
+        public static NonFactoredInvoiceListModel Total(IEnumerable<NonFactoredInvoiceListModel> rows)
+        {
+            var total = new NonFactoredInvoiceListModel();
+            foreach (var row in rows)
+            {
+                total.InvoiceCount += row.InvoiceCount;
+                total.Amount += row.Amount;
+                total.Balance += row.Balance;
+            }
+            return total;
+        }
     }
 
     public class ChargeBackListModel
@@ -183,6 +238,21 @@
         public decimal Amount { get; set; }
         public string Description { get; set; }
         public int ChargeBackCount { get; set; }
+
+        /// <summary>
+        /// Sums the amounts and the charge-back counts the rows carry into one total row. The rest
+        /// is left unset, so the total's TransactionDate is DateTime.MinValue and not a real date.
+        /// </summary>
+        public static ChargeBackListModel Total(IEnumerable<ChargeBackListModel> rows)
+        {
+            var total = new ChargeBackListModel();
+            foreach (var row in rows)
+            {
+                total.Amount += row.Amount;
+                total.ChargeBackCount += row.ChargeBackCount;
+            }
+            return total;
+        }
     }
 
     public class ChargeBackReportModelGrid2 : ChargeBackListModel
@@ -199,6 +269,21 @@
         public int SurchargeCount { get; set; }
         public decimal SurchargeAmount { get; set; }
         public string ReportType { get; set; }
+
+        /// <summary>
+        /// Sums the surcharge amounts and the surcharge counts the rows carry into one total row.
+        /// The client, the dates and the report type are left unset.
+        /// </summary>
+        public static ClientSurchargeReportModel Total(IEnumerable<ClientSurchargeReportModel> rows)
+        {
+            var total = new ClientSurchargeReportModel();
+            foreach (var row in rows)
+            {
+                total.SurchargeCount += row.SurchargeCount;
+                total.SurchargeAmount += row.SurchargeAmount;
+            }
+            return total;
+        }
     }
 
     public class CustomerStatementModel
@@ -210,5 +295,19 @@
         public string City { get; set; }
         public string Zip { get; set; }
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Sums the balances of the rows into one total row and leaves the customer and the address
+        /// unset. A customer that occurs in two rows is counted twice.
+        /// </summary>
+        public static CustomerStatementModel Total(IEnumerable<CustomerStatementModel> rows)
+        {
+            var total = new CustomerStatementModel();
+            foreach (var row in rows)
+            {
+                total.Balance += row.Balance;
+            }
+            return total;
+        }
     }
 }
